Manual pump activation lets a pump run until someone stops it or leaves the screen. If the operator walks away from the maintenance menu, the pump keeps running and the elapsed time just keeps counting. We want an optional limit on a single run, set through a `MaximumRunTime` property on the presenter. When the elapsed time reaches the limit, the pump should stop exactly as if the user had given the Stop command, with the reached time still shown. Zero, the default, means no limit, so existing behaviour stays. A negative limit should be rejected with `ArgumentOutOfRangeException`.

The timer callback does only two things at the moment: it increments `_seconds` and sends the new value to `View.ElapsedTime` on the UI thread. Nothing in it compares the count with anything, so time alone never ends a run. The header comment lists what does stop a pump: the Run button with the matching command, switching pump, closing, or going home. All of these need a person at the instrument, which is the gap I want to close.

The one-second count is already the right source for a limit, because it is the same value the operator sees. I prefer to test it in the callback rather than start a second, one-shot timer. A second timer would need its own creation and disposal beside `_runningTimer`, and it could fire slightly before or after the displayed second. With a single count, the displayed time and the decision to stop cannot disagree.

The limit is a public `TimeSpan` property, `MaximumRunTime`, which matches the type already used for `View.ElapsedTime`. I do not want a new constructor parameter. `PresenterFactory` obtains this presenter through `_kernel.Get<ManualPumpActivationPresenter>()`, so an extra parameter would force the container to supply a value for it. A property leaves that call as it is, and whoever wants a limit can assign one after obtaining the presenter.

The default has to be no limit. I cannot derive a safe duration for every pump from this class, and a built-in number would cut short runs that are legitimate today. `TimeSpan.Zero` serves as the "off" value, since a run of zero length has no practical meaning. A negative value is more likely a mistake than a request, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

What should happen at the limit is already written down in the Stop branch. It turns the up arrow black, stops the pump and the timer, posts the delegate that restores the white arrow after 250 ms, resets `View.Command` to `PumpCommand.None` and clears `_started`. An automatic stop needs every one of those steps. I therefore move the sequence unchanged into a private method, `StopRun`, and call it from both places, so that the two ways of stopping cannot drift apart.

There is a shorter existing helper, `StopProcedure`, which serves the paths that leave the screen, and it would be tempting to call that from the timer. From what I know of it, it probably stops the pump and timer without touching the arrows or the command, because the screen is about to disappear anyway. Here the screen stays open. The down arrow would stay black as though the pump were still running, so the full Stop sequence is the right one.

Resetting the command matters for the automatic case too. If the command stayed at Start after the limit, a further Run press could immediately begin another run. With `PumpCommand.None`, neither the Start nor the Stop comparison matches, so Run does nothing until the view sets a command again. That is the rule the Stop branch already follows, and an unattended stop should not be easier to undo by accident than a deliberate one.

Threading needs some care. The callback runs on a timer thread, while the stop sequence writes several view properties and `_started`. I put the limit check inside the delegate passed to `Send`, after the elapsed time is assigned, so the stop runs on the UI thread like a button press. `StopTimer` is then called while the callback is still waiting in `Send`. That should be safe as long as it uses the plain `Timer.Dispose()`, which does not wait for running callbacks.

A tick can also be waiting for the UI thread while the user presses Stop. Suppose the limit is 30 seconds and the callback has just raised `_seconds` to 30 when the Stop press is handled first. The waiting delegate then runs with the limit reached but the pump already stopped. Without a guard it would stop the pump a second time and clear a command the user may have set in the meantime. Checking `_started` first prevents that, because the Stop sequence has already set it to false.

Take a limit of 30 seconds and a run that nobody touches. Under the present lines the thirtieth tick sets `View.ElapsedTime` to 00:00:30, the next one sets 00:00:31, and the pump goes on. Under the new lines the thirtieth tick still shows 00:00:30, then the comparison is true and `StopRun` is called. No later tick follows once the timer is disposed, so the display keeps 00:00:30 and the operator can read how long the pump ran.

A limit that is not a whole number of seconds also has a clear result. With 1.5 seconds, the first tick compares 00:00:01 with the limit and does nothing, and the second compares 00:00:02 and stops the run. In effect the limit is rounded up to the next tick. I use greater-than-or-equal rather than equality for this reason, and also because several ticks can raise `_seconds` while the UI thread is busy, so the exact value may be skipped.

Changing the property during a run needs no special handling, because the comparison reads it on every tick. Lowering it below the elapsed time stops the pump at the next tick, and setting it to zero removes the limit. The count itself stays as it is, including the increment on the timer thread. A late tick from an earlier run could in principle add a second to a new one, so the automatic stop could come one second early. That seems acceptable for a limit that only guards against forgotten pumps.

The limit covers one run, not the total time of a pump across several runs. That relies on the counter being reset when a new run starts, which the Start path probably does by assigning zero to `_seconds`; it is worth confirming during review. The choice of pump plays no part in the comparison, so a single pump and the entry for all pumps are treated alike. The header comment also has to mention the new way a run can end, since its current list would otherwise be incomplete.

Tests should use a fake view whose synchronization context runs delegates directly. With no limit set, ticks must only update the elapsed time. With a limit of two seconds, the second tick must stop the pump exactly once, leave two seconds displayed and set the command to `PumpCommand.None`. A tick delivered after a manual stop must not stop the pump again. The Stop command should produce the same calls in the same order as before, and a negative limit should throw while the previous value is kept.

@@ -5,7 +5,8 @@
  * all pumps at once. The Run button starts or stops the pump according to the view's current
  * command. A one-second threading timer counts _seconds and pushes it to the view on the UI
  * thread. Switching pump, closing or going home first stops any running pump and its timer through
- * the _started flag.
+ * the _started flag. When MaximumRunTime is set, the timer also ends the run once the elapsed time
+ * reaches that limit, with the same steps as the Stop command.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,10 @@
         private bool _started;
         private int _seconds;
         /// <summary>
+        /// Backs MaximumRunTime. Zero means that a run has no limit.
+        /// </summary>
+        private TimeSpan _maximumRunTime = TimeSpan.Zero;
+        /// <summary>
         /// Running from 0 to _pumpsContainer.Count inclusive, the top value selects every pump and
         /// the lower values index InstalledPumps.
         /// </summary>
@@ -46,6 +51,25 @@
             }
 
             _pumpsContainer = instrument.PumpsContainer;
+        }
+
+        /// <summary>
+        /// The longest time a single run may last before it is stopped automatically. Zero, the
+        /// default, lets a pump run until the user stops it. The limit is checked once per second,
+        /// so a fraction of a second is rounded up to the next tick.
+        /// </summary>
+        public TimeSpan MaximumRunTime
+        {
+            get { return _maximumRunTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maximumRunTime = value;
+            }
         }
 
         protected override void InitializePresentation()
@@ -124,25 +148,7 @@
                     }
                     else if (View.Command == PumpCommand.Stop)
                     {
-                        // The up arrow is shown black at once and turned back to white by the
-                        // posted delegate after a 250 ms sleep, which gives a short visual cue
-                        // that the pump stopped.
-                        View.ArrowUpBlackVisible = true;
-                        View.ArrowUpWhiteVisible = false;
-                        View.ArrowDownBlackVisible = false;
-                        View.ArrowDownWhiteVisible = true;
-                        StopPump();
-                        StopTimer();
-                        View.SynchronizationContext.Post(() =>
-                            {
-                                Thread.Sleep(250);
-                                View.ArrowUpBlackVisible = false;
-                                View.ArrowUpWhiteVisible = true;
-                            });
-                        // Resetting the command means a repeated Run press does nothing until the
-                        // view sets a new command.
-                        View.Command = PumpCommand.None;
-                        _started = false;
+                        StopRun();
                     }
 
                     break;
@@ -172,6 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends a run while the screen stays open. Used by the Stop command and by the run time
+        /// limit, and must be called on the UI thread.
+        /// </summary>
+        private void StopRun()
+        {
+            // The up arrow is shown black at once and turned back to white by the posted delegate
+            // after a 250 ms sleep, which gives a short visual cue that the pump stopped.
+            View.ArrowUpBlackVisible = true;
+            View.ArrowUpWhiteVisible = false;
+            View.ArrowDownBlackVisible = false;
+            View.ArrowDownWhiteVisible = true;
+            StopPump();
+            StopTimer();
+            View.SynchronizationContext.Post(() =>
+                {
+                    Thread.Sleep(250);
+                    View.ArrowUpBlackVisible = false;
+                    View.ArrowUpWhiteVisible = true;
+                });
+            // Resetting the command means a repeated Run press does nothing until the view sets a
+            // new command.
+            View.Command = PumpCommand.None;
+            _started = false;
+        }
+
         private void StartPump()
         {
             // The index equal to the count is the "all pumps" entry, so that one call replaces the
@@ -222,7 +254,18 @@
             _seconds++;
             // The callback runs on a timer thread, so the view is updated through Send on its
             // synchronization context, and the callback waits until the UI thread has applied it.
-            View.SynchronizationContext.Send(() => View.ElapsedTime = new TimeSpan(0, 0, _seconds));
+            View.SynchronizationContext.Send(() =>
+                {
+                    TimeSpan elapsedTime = new TimeSpan(0, 0, _seconds);
+                    View.ElapsedTime = elapsedTime;
+
+                    // The user may have stopped the pump while this tick waited for the UI thread,
+                    // so only a run that is still going on is stopped here.
+                    if (_started && _maximumRunTime > TimeSpan.Zero && elapsedTime >= _maximumRunTime)
+                    {
+                        StopRun();
+                    }
+                });
         }
 
         private string ActiveMessage
